The map test ends by deleting the only map in the database and expecting a count of zero. That would also pass if deleting one map wiped every map, or left its elements behind. The test should prove that updating or deleting a map affects that map alone.

The closing check of the map test deletes the map by its ID and asserts that `_maps.Count()` is 0. Since only one map exists at that point, zero is the answer for a correct delete and equally for one that ignores which map it was given. The count also covers maps only, so elements orphaned by the delete go unnoticed. `UpdateElements` has the same blind spot: with a single map, a replacement that clears the elements of all maps looks just like one that clears its own.

The cure is a neighbour that must survive. I insert a second map, "First floor", once the permission query has returned false, and give it the same door at Y 30. Putting it this late keeps the earlier assertions working on a single map. Sharing the door is deliberate, because a delete or update that matched elements by object instead of by map would then show up too. I read positions from the whole element table instead of filtering by map, since a filter would hide an element that lost its map.

Take a delete that removes every map. Today the count is 0 and the test passes; with the new check the list of names is empty where "First floor" is expected, and it fails. Take a delete that leaves elements behind: today the count is still 0, while the new check reads 20 and 30 where only 30 is allowed. An update that clears other maps' elements gives just 30 where 20 and 30 are expected.

The 20 is the value the first map's element has to hold after the two replacements the header describes. I sort the positions because the database promises no row order. The second map is deleted last, so the assertion of 0 stays and no map is left in the shared database. The header comment has to mention the second map, and its assumption about leftovers now extends to elements. I expect the service to remove a map's elements on delete, but that probably rests on its flags or the schema and still has to be checked by running the test.

@@ -3,8 +3,9 @@
  * database that the class's tests share. The map test inserts a map through the service and writes
  * a door and an organisation-to-map link directly through a context. It then replaces the map's
  * elements twice, reads the map back, checks the permission query before and after the door is
- * assigned to the organisation, and deletes the map. The counts it asserts assume no other test in
- * the class leaves a map behind, and the type test adds none.
+ * assigned to the organisation, and deletes the map while a second map with the same door stays in
+ * place, to show that an update or a delete touches one map only. The counts and lists it asserts
+ * assume no other test in the class leaves a map or element behind, and the type test adds none.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,7 +69,23 @@
             }
             Assert.False(_maps.MapContainsOrganizationNotPermittedElements(mapId));
 
+            // The second map holds the same door, so an update or a delete that reached beyond its
+            // own map would change the positions read below.
+            var otherMapId = _maps.Insert(new ObjectMap { Name = "First floor", MapSource = new byte[] { 4, 5, 6 }, MapBackgroundType = MapBackgroundType.Image });
+            _maps.UpdateElements(otherMapId, new[] { DoorElement(door, 30) }, false);
+            using (var context = _database.ContextFactory.Create())
+            {
+                Assert.Equal(new[] { 20.0, 30.0 }, context.Set<ObjectMapElement>().Select(e => e.PositionY.Value).OrderBy(y => y).ToList());
+            }
+
             _maps.Delete(_maps.GetById(mapId), true, false);
+            Assert.Equal(new[] { "First floor" }, _maps.GetAllListItems().Select(m => m.Name));
+            using (var context = _database.ContextFactory.Create())
+            {
+                Assert.Equal(new[] { 30.0 }, context.Set<ObjectMapElement>().Select(e => e.PositionY.Value).ToList());
+            }
+
+            _maps.Delete(_maps.GetById(otherMapId), true, false);
             Assert.Equal(0, _maps.Count());
         }
 
